Enemy ships set to AUTO fire can spit out several shots on back-to-back frames. Two situations cause it. The shot timer keeps counting while a ship is in another fire mode, so switching to AUTO later releases the stored-up time one shot per frame. A single long frame does the same thing. A shot interval left over from a ship's previous life can also carry into its next path. AUTO fire should keep a steady rhythm: only time spent in AUTO counts, a mode change starts a fresh interval, and a long frame yields one shot.

Today `updateBullets` adds `timeElapsed` to `bulletTimer` on every call, whatever the fire mode is. Only afterwards does it check `bulletTimerType == AUTO && bulletTimer > timeBetweenBullets`. When that check passes, it subtracts a single `timeBetweenBullets`, sets `bulletReleasePending`, and stops. The comment above the subtraction states the intent: keep the remainder, and release at most one shot per frame.

The first weakness is that the timer keeps counting while the ship is not in AUTO mode. Callers assign `bulletTimerType` directly as a public field. `EnemyPathSet` copies a new timer type onto the ship when its path changes, and the swoop-in wave sets it to `AUTO`. A ship can therefore spend seconds as SEMI_AUTO, CUSTOM or OFF with `bulletTimer` growing the whole time. Take the easiest difficulty, where the interval is 15,000,000 ticks. Ten seconds in SEMI_AUTO leaves 100,000,000 ticks on the timer. When the path switches to AUTO, the check passes on the very next update and the timer drops to 85,000,000. It passes again on the update after that, and on the next four as well. Each of those six consecutive updates sets `bulletReleasePending`, so the player sees a burst of six shots fired frame after frame.

The second weakness has the same root: the subtraction only removes one interval. A single slow update of 32,000,000 ticks against a 15,000,000 interval leaves 17,000,000 after the shot. That is still above the interval, so the next update fires again. The "one shot per frame" rule holds, but it becomes "one shot on each of the next several frames". The effect is a catch-up burst rather than one shot.

Dropping the "one per frame" rule and firing several shots at once is not a real option. `bulletReleasePending` is a single flag, so it can only say "release now", not "release three". The rhythm the rest of the program expects is one release per interval at most. For a long frame, the right result is to fire once and keep only the part of the next interval that has not yet passed. With the numbers above, 17,000,000 modulo 15,000,000 leaves 2,000,000. The next shot then comes 13,000,000 ticks later instead of on the next frame.

For time spent outside AUTO, I could test the mode before adding time, so the timer freezes instead of growing. That alone is not enough. A frozen timer still holds whatever was left from the last AUTO stretch. When the ship goes back to AUTO, it would then fire an interval early or late depending on its previous path. A fresh interval whenever the mode changes is easier to reason about. Because callers write `bulletTimerType` directly and there is no setter to hook, the only way to spot a change is to remember the value from the previous update. I keep it in a private `lastBulletTimerType` and compare against it at the top of the timer logic. When the two differ, I record the new value and zero `bulletTimer`. Adding a property in place of the field would break every caller that assigns it, so the field stays as it is.

`init` already zeroes `bulletTimer`. There it also needs to seed `lastBulletTimerType` from the current `bulletTimerType`, so a freshly initialised ship does not see a spurious change. A spurious change would be harmless anyway, since it would only zero a timer that is already zero. `EnemyPathSet` probably sets the timer type after `init`. In that case the first update sees a change and starts the interval at zero, which is exactly what `init` intended.

`die` is the other place where a part-run interval can survive. It resets the colours and the tilt for reuse but leaves `bulletTimer` alone. `EnemyPathSet` calls `die` when its ship falls off the bottom. If the ship is then put on a new path without going through `init`, which still has to be checked, it would start that path partway through an old interval. Zeroing `bulletTimer` in `die` costs nothing and makes a dead ship's next life start cleanly. I leave `bulletReleasePending` untouched there, because `EnemyPathSet` drives that flag itself for the non-AUTO modes.

To keep `updateBullets` readable, the timer logic moves into a private `updateBulletTimer`. `updateBullets` calls it at the same point where the old block ran, so it still comes after the invincibility check and before the hit flash. The doc comment on `updateBullets` gains a sentence pointing at the timer. The remainder comment about 1.6 s and 1.5 s still holds and moves with the subtraction. The old sentence about one shot per frame becomes the new method's summary, which now spells out that extra intervals are dropped.

The edge case that needs care is a zero or negative `timeBetweenBullets`. It is a public field, and the difficulty switch only ever sets positive values, but nothing stops a caller from writing zero. Float modulo by zero gives NaN, and a NaN timer would never pass the comparison again, so the ship would stop firing for good. The modulo therefore runs only when `timeBetweenBullets > 0f`. With a zero interval the old behaviour stays: any positive elapsed time passes `bulletTimer > 0`, the subtraction removes nothing, and the ship fires on every update. There is also an exact-multiple case. If the leftover equals `timeBetweenBullets`, the strict comparison leaves it alone, and the next shot comes on the following update that pushes it above the interval. That matches the strict `>` used for the shot itself.

Modes other than AUTO keep their meaning. AUTO_TRIPLE, SEMI_AUTO, SEMI_AUTO_TRIPLE, CUSTOM and OFF never released shots through this timer before, and they still do not. The only difference is that their time no longer builds up, and that the mode change itself zeroes the timer. With a steady frame rate in AUTO, nothing changes. The timer crosses the interval once, loses one interval, and the remainder is already below the interval, so the modulo branch never runs. A ship that runs AUTO from the start fires on exactly the same updates as before.

A test should call `init`, set `bulletTimerType` to SEMI_AUTO, and run `updateBullets` for several intervals' worth of time. It should then switch to AUTO and count how many updates raise `bulletReleasePending`, clearing the flag between calls. Before the change that count is large; after it, no update fires until a full interval has passed in AUTO. A second case should feed AUTO a single update of just over two intervals. It should check that exactly one release follows and that the next one needs nearly a full interval more. A third case, with `timeBetweenBullets` set to zero, should confirm that the ship still fires on every update and does not stall on NaN.

@@ -24,6 +24,12 @@
 	public float timeBetweenBullets;
 	
 	private float bulletTimer;
+	
+	/// <summary>
+	/// The bulletTimerType seen on the last update. Callers set bulletTimerType directly, so a
+	/// change of mode is only noticed by comparing against this.
+	/// </summary>
+	private int lastBulletTimerType;
 	
 	private float originalR = -1;
 	private float originalG, originalB;
@@ -117,6 +123,7 @@
 		}
 		
 		bulletTimer = 0f;
+		lastBulletTimerType = bulletTimerType;
 		
 		bulletReleasePending = false;
 		
@@ -220,6 +227,9 @@
 		
 		resetToOriginalColors();
 		tiltUpdatedOnce = false;
+		
+		// A dead ship carries no part-run shot interval into its next path.
+		bulletTimer = 0f;
 	}
 	
 	public void resetColor()
@@ -244,6 +254,7 @@
 	
 	/// <summary>
 	/// Base colours are set on every call by type. Other types keep their existing values.
+	/// The AUTO shot timer is advanced here as well; see updateBulletTimer.
 	/// </summary>
 	public void updateBullets(float timeElapsed)
 	{
@@ -283,14 +294,7 @@
 			invincible = false;
 		}
 		
-		bulletTimer += timeElapsed;
-		if(bulletTimerType == AUTO && bulletTimer > timeBetweenBullets)
-		{
-			// Subtracting keeps the remainder: a 1.6 s timer with a 1.5 s interval leaves 0.1 s.
-			// At most one shot is released per frame.
-			bulletTimer -= timeBetweenBullets;
-			bulletReleasePending = true;
-		}
+		updateBulletTimer(timeElapsed);
 		
 		// The hit flash lasts a single update.
 		if(justTakenHit)
@@ -316,6 +320,44 @@
 	
 	
 	/// <summary>
+	/// Runs the AUTO shot timer. Time only counts while bulletTimerType is AUTO, and the timer
+	/// starts again from zero whenever the mode changes, so time spent in another mode cannot
+	/// come out later as a burst of shots. At most one shot is released per update; whole
+	/// intervals beyond that one are dropped instead of being fired on the following updates.
+	/// </summary>
+	private void updateBulletTimer(float timeElapsed)
+	{
+		if(bulletTimerType != lastBulletTimerType)
+		{
+			lastBulletTimerType = bulletTimerType;
+			bulletTimer = 0f;
+		}
+		
+		if(bulletTimerType != AUTO)
+		{
+			return;
+		}
+		
+		bulletTimer += timeElapsed;
+		
+		if(bulletTimer > timeBetweenBullets)
+		{
+			// Subtracting keeps the remainder: a 1.6 s timer with a 1.5 s interval leaves 0.1 s.
+			bulletTimer -= timeBetweenBullets;
+			bulletReleasePending = true;
+			
+			// A 3.2 s timer leaves 1.7 s after the shot, which would fire again on the very next
+			// update. Only the part of an interval that has not passed yet is kept, 0.2 s here.
+			// A zero or negative interval is left alone, as it already fires on every update.
+			if(timeBetweenBullets > 0f && bulletTimer > timeBetweenBullets)
+			{
+				bulletTimer %= timeBetweenBullets;
+			}
+		}
+	}
+	
+	
+	/// <summary>
 	/// Clearing the list lets the same bullet hit again after this.
 	/// </summary>
 	public override void updateHashes()
